The folder drop-down on the ribbon loses the folder hierarchy. Every subfolder gets the same fixed indent no matter how deep it sits, so a sub-subfolder looks like a sibling of its parent. Folders with the same name in different branches are also hard to tell apart. Each folder should be indented by its real depth, and hovering over it should show its full path and its code, which is already fetched but never shown.

UpdateFolderList runs a query for folder name, id, parentID and code, ordered by parentID and then name. For each row it builds a drop-down item. If the row's parent has already been added, the item goes in right after that parent or after the parent's last placed child, and its label becomes the name with three leading spaces. Otherwise it is appended as a top-level item. The indent is always those same three spaces, so the label carries no depth information. The folderCode value is read from every row and then never used. Nothing on the item shows which branch a folder belongs to.

Take folders A (id 10, no parent), B (id 11, parent 10) and C (id 12, parent 11). Today the list reads "A", "   B", "   C", and C looks like a second child of A. With the change the labels become "A", "   B", "      C". The item for C also shows "A / B / C" as its screen tip and "Code: " plus its code as its super tip. A top-level folder keeps its plain name as its label, and a first-level subfolder keeps exactly three spaces. The common one-level layouts therefore look as they do now.

I keep the existing placement logic with addedItems and lastChildItems exactly as it is. The only purpose here is to make each item's position readable, not to reorder anything. Next to those I track two more maps keyed by folder id: the nesting depth and the slash-joined path of every folder placed so far. Because rows come in parentID order and a child is only treated as nested when its parent is already in addedItems, the parent's depth and path are normally already recorded at that point. I could rebuild the path by walking up through the parent ids each time. Storing it per folder is simpler and keeps the work linear. The indent stays a multiple of the current three spaces, so the visual style does not change.

There is one odd case: a row whose parentID equals its own id. It passes the addedItems check, because the item is added to that map just before the check, but it has no depth or path recorded yet. I therefore read the parent's depth and path with TryGetValue and fall back to depth 1 and the bare name, so no new exception can appear. A folder whose parent arrives later, or never, is still appended at top level with depth 0, as today. ScreenTip and SuperTip are standard properties of RibbonDropDownItem. The super tip is set only when the code is non-empty, so folders without a code get no empty tip. Tag still holds the folder id, so callers that read the selected folder get the same value.

Nothing else in the file has to change. The "No folders available" placeholder and the selection of PELVEVEL_LATEST_FOLDER behave as before. A test should pin down three things with a three-level chain like the one above: the exact labels with 0, 3 and 6 leading spaces, the screen tip "A / B / C" on the deepest item, and the unchanged Tag values.

@@ -123,6 +123,9 @@
             Dictionary<string, RibbonDropDownItem> addedItems = new Dictionary<string, RibbonDropDownItem>();
             // The last subfolder placed under each parent: the next one goes after it, keeping name order.
             Dictionary<string, RibbonDropDownItem> lastChildItems = new Dictionary<string, RibbonDropDownItem>();
+            // Nesting depth and full path of every folder placed so far, for the indentation and the item tips.
+            Dictionary<string, int> folderDepths = new Dictionary<string, int>();
+            Dictionary<string, string> folderPaths = new Dictionary<string, string>();
             foreach (XElement row in root.Elements("row"))
             {
                 string folderName = row.Elements().ElementAt(0).Value;
@@ -133,10 +136,17 @@
                 rddi.Tag = folderId;
                 rddi.Label = folderName;
                 addedItems.Add(folderId, rddi);
+                int depth = 0;
+                string folderPath = folderName;
                 if (!string.IsNullOrEmpty(folderParentId) && addedItems.ContainsKey(folderParentId))
                 {
+                    int parentDepth;
+                    depth = folderDepths.TryGetValue(folderParentId, out parentDepth) ? parentDepth + 1 : 1;
+                    string parentPath;
+                    if (folderPaths.TryGetValue(folderParentId, out parentPath))
+                        folderPath = parentPath + " / " + folderName;
                     int index = Globals.Ribbons.PelvevelExcelRibbon.FolderSelect.Items.IndexOf(lastChildItems.ContainsKey(folderParentId) ? lastChildItems[folderParentId] : addedItems[folderParentId]);
-                    rddi.Label = "   " + folderName;
+                    rddi.Label = new string(' ', 3 * depth) + folderName;
                     Globals.Ribbons.PelvevelExcelRibbon.FolderSelect.Items.Insert(index + 1, rddi);
                     lastChildItems[folderParentId] = rddi;
                 }
@@ -144,6 +154,11 @@
                 {
                     Globals.Ribbons.PelvevelExcelRibbon.FolderSelect.Items.Add(rddi);
                 }
+                folderDepths[folderId] = depth;
+                folderPaths[folderId] = folderPath;
+                rddi.ScreenTip = folderPath;
+                if (!string.IsNullOrEmpty(folderCode))
+                    rddi.SuperTip = "Code: " + folderCode;
 
                 if (Properties.Settings.Default.PELVEVEL_LATEST_FOLDER == folderId)
                 {
